16-bit source textures lose out when a single channel is read from them. Everything comes back as 8-bit, so a smooth 16-bit alpha mask is already cut to 256 steps before it becomes a high-precision mask. Worse, a 16-bit file with an alpha channel gives its grey values as A instead of its alpha.

Callers should be able to ask for the 16-bit data, and the high-precision conversions and the cutout should accept it. Callers that do not ask still get 8-bit, but with the real alpha of 16-bit files. Results for 8-bit files must not change.

CreateSingleChannel has three ways out, and all of them end in 8 bits. The colour modes read with ImreadModes.Color, the fallback reads with ImreadModes.Grayscale, and both flags make OpenCV reduce a deeper file to 8 bits. The alpha mode reads unchanged, but only accepts the result if it has four channels and a depth of CV_8U. The class summary even says that channels stay 8-bit while masks in high precision are 32-bit float, so the float mask can never hold more than the 256 levels that survive the read.

The alpha branch has a second problem that goes beyond precision. A four-channel 16-bit file fails the depth check and falls through to the greyscale read. The summary promises grey values as A only for a file without an alpha channel, yet here there is one and it is ignored. Take a white texel with alpha 0 in such a file: the present lines return 255, which is fully opaque, and the high-precision conversion turns that into 1. The correct answer is 0.

The precision loss is easy to put in numbers. A 16-bit grey value of 33000 arrives as 128, and ConvertSingleChannelToHighP multiplies by 1 / 255.0 to give about 0.50196. The true value is 33000 / 65535, about 0.50355. That is a small error at one texel, but on a slow gradient it means that every run of roughly 257 source levels collapses into one step, which is exactly what a high-precision mask is supposed to avoid.

I make the deeper read an optional last parameter, keep16Bit, with false as its default. Returning 16-bit data to everyone is tempting because it is simpler, but Job.cs passes the same function's results straight to PremultiplyAlphaSingleChannel, and the class is built around 8-bit channels there. The existing two-argument calls therefore keep compiling and keep getting 8-bit channels. JobController.cs also reads its alpha source with two arguments, so it has to pass the option before its masks gain precision; that is a separate step in another file.

The alpha correction, on the other hand, should not depend on the option. Nobody who asks for A from a file that has an alpha channel wants its brightness. So a 16-bit four-channel file now gives channel 3 in both cases, and without the option it is scaled by 1 / 257.0 to 8 bits. The factor is 257 because 65535 is 255 times 257, so full opacity maps to 255 exactly and zero stays zero.

For the other reads I use a small helper that adds ImreadModes.AnyDepth to the requested mode. That flag alone is too generous, since it can also hand back floating-point data from formats that store it, and nothing downstream is prepared for that. The helper therefore accepts only CV_8U and CV_16U results and otherwise reads the file again without the flag, which gives the 8-bit result of today. The second read costs time only for those unusual files and only when the option is set. An 8-bit file read with the option is simply returned as it is.

Once 16-bit mats can leave the reader, the functions that take a mask have to understand them. ConvertSingleChannelToHighP has a fixed factor of 1 / 255.0, which would send 65535 to 257 rather than 1. I choose the factor by the depth of the input, so 33000 becomes about 0.50355 and an 8-bit 128 still becomes about 0.50196. Detecting the depth from the mat is better than another parameter here, because the mat already knows and a caller could get a flag wrong.

ConvertToLinearRGBSingleChannelHighP relies on Cv2.LUT with a table of 256 floats, which suits 8-bit indices only. For 16-bit input I copy the texels out, look them up in a table of 65536 floats and write a CV_32FC1 result, in the same Marshal.Copy manner that the class can already use through its InteropServices import. Marshal.Copy has no overload for ushort arrays, so the texels travel as short and are masked with 0xFFFF to get the unsigned index back. Without that mask every value above 32767 would become a negative index.

An alternative is to call ToLinear for each texel and skip the table. A mask can easily have millions of texels, and each one above the linear segment would cost a Math.Pow. The table costs 256 KB and 65536 evaluations once in the static constructor, which seems a fair price and follows the tables already built there. It also agrees with the 8-bit table where the two meet: entry 257 * k is computed from the same fraction as entry k of m_toLinear, so an 8-bit mask expanded to 16 bits linearises to the same floats.

CreateCutoutAlpha compares against a byte threshold, and that parameter should keep its 0 to 255 meaning, since JobController.cs feeds it a setting. With a 16-bit mat I scale the threshold by 257, so 128 becomes 32896. The value 33000 is then above it and becomes 255, whereas the 8-bit path sees 128, which is not greater than 128, and gives 0. That difference is the extra precision at work and appears only for data read with the option. At threshold 255 the scaled limit is 65535, so nothing passes, just as in 8 bits.

The cutout also has to come out in the same form regardless of input. Its summary promises 255 and 0, and the code that consumes the mask probably expects bytes. So the 16-bit branch thresholds to 255, not 65535, and then converts the mat to CV_8UC1 without scaling. The same Mat object is modified, as today, though for 16-bit input its type and buffer change. The 8-bit branch runs the same Cv2.Threshold call as before.

Tests should pin the alpha read first: a 16-bit RGBA file with white texels and alpha 0 and 65535 must give 0 and 255 without the option, and 0 and 65535 with it. A 16-bit grey file with 33000 should give 128 by default and 33000 with the option, then about 0.50355 after the plain conversion. I would also compare the linear results at multiples of 257 with their 8-bit counterparts, check one value above 32767 to guard the index mask, and check that the cutout of a 16-bit mat is CV_8UC1. An 8-bit file must give identical data with and without the option.

@@ -5,12 +5,14 @@
 namespace TexturePacking
 {
 	/// <summary>
-	/// Pixel operations of the packing jobs. Channels stay 8-bit; alpha masks in high precision are
-	/// 32-bit float from 0 to 1.
+	/// Pixel operations of the packing jobs. Channels stay 8-bit unless 16-bit data is asked for,
+	/// which only the high-precision conversions and the cutout accept; alpha masks in high
+	/// precision are 32-bit float from 0 to 1.
 	/// </summary>
 	public static class PixelUtils
 	{
 		static readonly float[] m_toLinear = new float[256];
+		static readonly float[] m_toLinear16 = new float[65536];
 		static readonly byte[] m_toLinear8 = new byte[256];
 		static readonly byte[] m_toSrgb8 = new byte[256];
 
@@ -22,6 +24,8 @@
 				m_toLinear8[i] = ToByte(m_toLinear[i]);
 				m_toSrgb8[i] = ToByte(ToSrgb(i / 255f));
 			}
+			for (int i = 0; i < m_toLinear16.Length; i++)
+				m_toLinear16[i] = ToLinear(i / 65535f);
 		}
 
 		static float ToLinear(float c)
@@ -40,20 +44,43 @@
 		}
 
 		/// <summary>
-		/// One 8-bit channel of the file. A file without an alpha channel gives its grey values as A.
+		/// One channel of the file. It is 8-bit, or 16-bit when keep16Bit is set and the file has
+		/// 16-bit channels. A file without an alpha channel gives its grey values as A.
 		/// </summary>
-		public static Mat CreateSingleChannel(string file, ChannelMode mode)
+		public static Mat CreateSingleChannel(string file, ChannelMode mode, bool keep16Bit = false)
 		{
 			if (mode == ChannelMode.R || mode == ChannelMode.G || mode == ChannelMode.B)
 				// OpenCV keeps the channels in BGR order.
-				return new Mat(file, ImreadModes.Color).ExtractChannel(mode == ChannelMode.B ? 0 : mode == ChannelMode.G ? 1 : 2);
+				return Load(file, ImreadModes.Color, keep16Bit).ExtractChannel(mode == ChannelMode.B ? 0 : mode == ChannelMode.G ? 1 : 2);
 			if (mode == ChannelMode.A)
 			{
 				var image = new Mat(file, ImreadModes.Unchanged);
 				if (image.Channels() == 4 && image.Depth() == MatType.CV_8U)
 					return image.ExtractChannel(3);
+				if (image.Channels() == 4 && image.Depth() == MatType.CV_16U)
+				{
+					var alpha = image.ExtractChannel(3);
+					if (!keep16Bit)
+						alpha.ConvertTo(alpha, MatType.CV_8UC1, 1 / 257.0);
+					return alpha;
+				}
 			}
-			return new Mat(file, ImreadModes.Grayscale);
+			return Load(file, ImreadModes.Grayscale, keep16Bit);
+		}
+
+		/// <summary>
+		/// Reads the file as 8-bit, or as 16-bit when that is wanted and the file has it. Other
+		/// depths, such as float, always come back as 8-bit.
+		/// </summary>
+		static Mat Load(string file, ImreadModes mode, bool keep16Bit)
+		{
+			if (keep16Bit)
+			{
+				var image = new Mat(file, mode | ImreadModes.AnyDepth);
+				if (image.Depth() == MatType.CV_8U || image.Depth() == MatType.CV_16U)
+					return image;
+			}
+			return new Mat(file, mode);
 		}
 
 		public static void ConvertToLinearRGB(Mat mat)
@@ -69,14 +96,28 @@
 		public static void ConvertSingleChannelToHighP(ref Mat mat)
 		{
 			var result = new Mat();
-			mat.ConvertTo(result, MatType.CV_32FC1, 1 / 255.0);
+			double scale = mat.Depth() == MatType.CV_16U ? 1 / 65535.0 : 1 / 255.0;
+			mat.ConvertTo(result, MatType.CV_32FC1, scale);
 			mat = result;
 		}
 
 		public static void ConvertToLinearRGBSingleChannelHighP(ref Mat mat)
 		{
 			var result = new Mat();
-			Cv2.LUT(mat, Mat.FromPixelData(1, 256, MatType.CV_32FC1, m_toLinear), result);
+			if (mat.Depth() == MatType.CV_16U)
+			{
+				// The 256 entries of the LUT call below suit 8-bit texels only.
+				var texels = new short[mat.Total()];
+				Marshal.Copy(mat.Data, texels, 0, texels.Length);
+				var linear = new float[texels.Length];
+				for (int i = 0; i < texels.Length; i++)
+					// The mask gives the unsigned value back.
+					linear[i] = m_toLinear16[texels[i] & 0xFFFF];
+				result.Create(mat.Size(), MatType.CV_32FC1);
+				Marshal.Copy(linear, 0, result.Data, linear.Length);
+			}
+			else
+				Cv2.LUT(mat, Mat.FromPixelData(1, 256, MatType.CV_32FC1, m_toLinear), result);
 			mat = result;
 		}
 
@@ -111,10 +152,17 @@
 		}
 
 		/// <summary>
-		/// Texels above the threshold become opaque (255), the others transparent (0).
+		/// Texels above the threshold become opaque (255), the others transparent (0). The threshold
+		/// is in 8-bit units for 16-bit data too, and the result is always 8-bit.
 		/// </summary>
 		public static void CreateCutoutAlpha(Mat mat, byte threshold)
 		{
+			if (mat.Depth() == MatType.CV_16U)
+			{
+				Cv2.Threshold(mat, mat, threshold * 257, 255, ThresholdTypes.Binary);
+				mat.ConvertTo(mat, MatType.CV_8UC1);
+				return;
+			}
 			Cv2.Threshold(mat, mat, threshold, 255, ThresholdTypes.Binary);
 		}
 	}
